Uploading from the sync window ignores whether a checked file is open in the editor with unsaved changes. The upload quietly sends the older saved copy from disk, and the user may believe their edits are now on the site. Before anything is transferred, the user should be warned and given three choices: upload those files anyway, skip them, or cancel.

Upload_Click takes the checked items and asks for confirmation only when some of them changed on both sides or cannot be compared. It then uploads each item's LocalPath from disk. Download_Click already checks `_editor.IsOpenAndDirty` and refuses to overwrite a file with unsaved edits. The upload path has no check like that. A file the user is still editing is uploaded in its last saved state, and MarkUploaded then records that state in the manifest as synced. Nothing tells the user that their pending edits were left out.

I would rather ask once, up front, than always skip the way downloads do. Uploading a stale copy does no local damage, and sometimes the saved version is exactly what the user wants. So the upload flow counts the dirty items and shows a Yes/No/Cancel box: Yes uploads them as saved, No skips them, and Cancel stops before anything happens. Closing the box with the title-bar button also returns Cancel, which is the safe result. The question comes before the existing "changed on both sides" prompt, so cancelling here avoids a second dialog.

If the user picks No, the loop re-checks `IsOpenAndDirty` for each item. That keeps the decision tied to the current state of the file. Skipped files get an entry in `errors`, worded like the download message, so ShowErrors lists them. They do not count towards `done`. The final status text lumps them into "misslyckades", which is acceptable for now. When nothing is dirty, the new prompt never appears and behaviour is exactly as today.

Example: three checked uploads, one of them open and dirty. Today all three are uploaded, and the status starts with "Laddade upp 3 fil(er)." With the new lines, choosing No uploads two files and shows "Laddade upp 2 fil(er). 1 misslyckades." plus a warning box naming the skipped file. Choosing Yes behaves as today, and choosing Cancel transfers nothing. A test should pin down all three answers, and also that no prompt appears when no item is dirty.

@@ -170,6 +170,20 @@
         var items = _uploads.Where(i => i.IsChecked).ToList();
         if (items.Count == 0)
             return;
+        // Files open with unsaved edits would be uploaded as saved on disk, without those edits;
+        // the user chooses to upload them anyway, skip them or cancel the whole upload.
+        int dirty = items.Count(i => _editor.IsOpenAndDirty(i.LocalPath));
+        bool skipDirty = false;
+        if (dirty > 0)
+        {
+            var answer = MessageBox.Show(this,
+                $"{dirty} av filerna är öppna med osparade ändringar. Det som laddas upp är den sparade versionen på datorn.\n\n" +
+                "Ja = ladda upp ändå, Nej = hoppa över dem, Avbryt = ladda inte upp något.", "Ladda upp",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+                return;
+            skipDirty = answer == MessageBoxResult.No;
+        }
         // Counts items whose status says they changed on both sides or differ undecidably; any
         // such item requires a Yes before the server copy is overwritten.
         int onBoth = items.Count(i => i.Status.StartsWith("Ändrad på båda") || i.Status.StartsWith("Skiljer sig"));
@@ -189,6 +203,12 @@
             StatusText.Text = $"Laddar upp {item.RelativePath} ({done + 1}/{items.Count})…";
             try
             {
+                // Skipped files are reported with the errors and are not counted as done.
+                if (skipDirty && _editor.IsOpenAndDirty(item.LocalPath))
+                {
+                    errors.Add(item.RelativePath + ": filen är öppen med osparade ändringar – spara den först.");
+                    continue;
+                }
                 // Remember what was on the server, so the upload can be undone from History.
                 if (item.RemoteSize > 0 && TextFiles.IsTextFile(item.LocalPath))
                 {
